A validator derived from MetricNameAndThresholdValidator cannot accept any tracer parameter beyond name and threshold. The base check rejects every other key outright, so a derived class that needs one more parameter has to write out the whole validation again and keep it in step by hand. Let a derived validator declare which further parameters it accepts and check their values itself, while the shared name and threshold checks still run first. Keys that nobody accepts must still be rejected as they are now, and validators that declare nothing extra must behave exactly as today.

The key scan knows two names. A key that is neither name nor threshold falls into the final else and raises a ValidationException with Probe_Builder_Validation_Exception_Unexpected_Tracer_Parameter_Error and the key. That is right for a tracer that takes only those two, but the class is also a base class: StalledMethodTracerValidator derives from it. IMethodTracerValidator_validateParameters is virtual, yet that helps little with a third parameter. An override that calls the base first gets the exception for its own key, and one that does not call the base loses the shared checks and has to copy them.

Take a listing with name set to "Calls", threshold set to "100" and a third key "window" set to "5". Today the scan throws the unexpected parameter error with "window", whatever the derived class would like to do about it. With the new lines, a plain MetricNameAndThresholdValidator still throws that same error with "window", because isAdditionalParameter returns false by default. A derived validator that returns true for "window" gets through the scan, the name and threshold are checked as usual, and then validateAdditionalParameters receives the listing, from which it can read the "5" and judge it.

I want two separate questions here: whether a key is accepted, and whether its value is good. A single hook called from inside the loop would be shorter, but it would judge values during the scan. A bad extra value would then be reported before a missing metric name, and with two extra parameters the report would depend on the order in which the listing hands out its keys. The header comment promises a fixed order of checks, and I would rather extend that order than blur it. So the scan only asks about the key, and the extra values come last, after the threshold.

Another way is to hand a list of permitted keys to a constructor. That covers acceptance but not the values, so a second mechanism would be needed anyway, and overriding fits a class whose entry point is already virtual. Passing the whole AttributeListing to the second hook also lets a derived check compare its parameter with the threshold, for instance. I call that hook even when no additional key is present, since otherwise a derived validator could not insist that its own parameter be given.

The place of the call matters. The threshold parsing sits in a try whose FormatException handler reports Probe_Builder_Validation_Exception_Threshold_Not_An_Integer_Error with the threshold text. If the derived check ran inside that try, a FormatException from parsing "window" would be blamed on a perfectly good threshold of "100". The call therefore goes after the handler, and a derived class turns its own parse failures into a suitable ValidationException. In the other direction, a threshold of "abc" together with an accepted "window" ends in the threshold error with "abc", and the extra value is never looked at; today the same listing fails on "window" during the scan.

The name and threshold branches come before the new question, so a derived class is never asked about those two keys and cannot take them over by accident. Both hooks are protected, which leaves the public surface alone, and their defaults reject everything and check nothing, so existing derived validators keep their behaviour. StalledMethodTracerValidator probably has no members with these names, but that is worth a quick check, since a clash would draw a hiding warning. The header comment says the threshold is checked last, which stops being the whole story, so it has to change too, as does the remark in the rejecting branch.

A test should use a small derived validator that accepts one key. It should pin down that the key passes with a good value, that a bad value gives the derived error, that a missing name or a non-integer threshold wins over a bad extra value, and that the extra check runs when the key is absent. A second unknown key must still be rejected there, and the plain class must still reject both.

@@ -2,8 +2,10 @@
  * Checks the parameters of a method tracer that needs a metric name and a threshold. It throws a
  * ValidationException with a localizable message at the first problem it finds, and returns
  * normally when every check passes. The keys are scanned first. Then the name is checked for
- * presence and form, and last the threshold for presence, integer form and sign, so a bad name is
- * reported before any threshold problem.
+ * presence and form, and after it the threshold for presence, integer form and sign, so a bad name
+ * is reported before any threshold problem. A derived validator can accept further parameters by
+ * overriding isAdditionalParameter, and check their values in validateAdditionalParameters, which
+ * runs last.
  */
 using System;
 using com.melsabex.dotnetglue.java.lang;
@@ -16,6 +18,24 @@
 
 namespace com.melsabex.introscope.probebuilder.validate {
 	public class MetricNameAndThresholdValidator : IMethodTracerValidator {
+
+		/*
+		 * Tells whether this validator accepts the key in addition to name and threshold. It is
+		 * never asked about those two. Only the key is judged here, since the keys are scanned
+		 * before any value is checked. By default no further key is accepted.
+		 */
+		protected virtual bool isAdditionalParameter(string key) {
+			return false;
+		}
+
+		/*
+		 * Checks the values of the parameters that isAdditionalParameter accepts, and throws a
+		 * ValidationException at the first problem. It is called once the name and the threshold
+		 * have passed, even when no additional parameter is present, so that an override can
+		 * also demand one. By default there is nothing to check.
+		 */
+		protected virtual void validateAdditionalParameters(AttributeListing parameters) {
+		}
 
 		public virtual void IMethodTracerValidator_validateParameters(AttributeListing parameters) {
 			string name = null;
@@ -30,9 +50,10 @@
 				else if (key.Equals("threshold")) {
 					threshold = parameters.get_Renamed(key);
 				}
-				else {
-					// Any key other than name and threshold is rejected at once with that key in
-					// the message, even when name and threshold are both fine.
+				else if (!isAdditionalParameter(key)) {
+					// Any key other than name, threshold and those a derived validator accepts is
+					// rejected at once with that key in the message, even when name and threshold
+					// are both fine.
 					throw new ValidationException(new FormattedLocalizableMessage("Probe_Builder_Validation_Exception_Unexpected_Tracer_Parameter_Error", key));
 				}
 			}
@@ -59,6 +80,9 @@
 			catch (FormatException ) {
 				throw new ValidationException(new FormattedLocalizableMessage("Probe_Builder_Validation_Exception_Threshold_Not_An_Integer_Error", threshold));
 			}
+			// This stays outside the try above, so that a FormatException from a derived check is
+			// not reported as a bad threshold.
+			validateAdditionalParameters(parameters);
 		}
 
 	}
